When a tax bill recalculation meets a report it cannot handle, the outcome is wrong in one of two ways. A report whose file name is shorter than 22 characters stops the whole run, so no sums are updated at all. A report that fails later, while its sums are being worked out or written, is skipped, yet the caller still gets 0 and no exception. One bad report should never block the others, and the caller must learn how many reports were left out and why. A fully clean run and a run that saves nothing should keep their present results.

Execute has only two outcomes today. If an exception escapes FillTaxBillSum0 it returns -1 with that exception, and otherwise it returns 0 with null. FillTaxBillSum0 is void, so it has no way to say anything between "everything went well" and "nothing went well". Yet the run works report by report, and a partly successful run is an ordinary result.

The first half of the problem is the name filter. It reads name[21] directly, and its own comment admits that every name must be at least 22 characters long or the whole run fails. An empty FileName in the database has the same effect, because Convert.ToString turns a DBNull into an empty string, and indexing that throws as well. The check runs while candidates are still being collected, so one such row stops the job before any sum is recalculated.

The second half is the opposite mistake. The catch around the work on a single report writes the exception to the console and continues. Continuing is right, since the other reports do not depend on this one. But the exception goes nowhere else, so the commit goes ahead and Execute returns 0 with null. The caller has every reason to believe that all sums are fresh, while some rows still hold old figures.

Both halves come from the same gap: there is no place to put a failure that belongs to one report. I want FillTaxBillSum0 to keep a list of such failures, add to it in both spots and return it at the end. Execute can then turn a non-empty list into a result of its own. Fatal errors keep travelling as exceptions, exactly as they do now.

For the result I consider reusing -1 for partial failure, and decide against it. Today -1 means that an exception escaped and the work was not committed. Returning it after a successful commit would lead a caller to think nothing was saved. A positive number, equal to the count of reports left out, keeps the three cases apart. The second item becomes an AggregateException holding one exception per report, so the existing tuple type is enough and the signature of Execute stays as it is.

This has a consequence for callers. Code that compares the first item with 0, or looks at whether the exception is null, picks up partial failures without any change. Code that tests only for -1 keeps treating such a run as a success, which is what it gets today for a report that fails in the loop. For a short name it would now see a positive number where it used to see -1. Any caller written that way still has to be checked, but the new value is honest: the other updates really are saved.

Another option for short names is to treat them as simply not matching and drop them silently. I reject it because it would swap a loud failure for a silent one. A name without a 22nd character does not tell us whether the report belongs in the recalculation, so I record it as a failure. The test is name.Length < 22, which covers exactly the names for which index 21 is out of range.

Take a report named "REPORT.XML" alongside two good candidates. Its length is 10, so name[21] throws an IndexOutOfRangeException, Execute returns -1, and neither candidate is updated. With the new check the short name is recorded, reading goes on, the two candidates are processed and committed, and Execute returns 1 with an AggregateException whose single inner exception names that report. At the boundary, a 21-character name is recorded as a failure, while a 22-character name ending in '9' is accepted just as before.

Now take three reports with good names where the second throws while it is being processed. At present the exception is printed, the first and third are committed, and the result is 0 with null. Afterwards the same two are committed and the exception is still printed, but the result is 1 with the cause attached. If that run also contains one short name, the result is 2 with two inner exceptions, the short name first because names are read earlier.

A raw exception from the loop says little about which report it concerns, so each one needs wrapping with the report id and file name, with the original kept as the inner exception. Both spots need the same wrapping, hence a small private helper. A report with a short name never gets into idsList, so it cannot fail a second time in the loop, and the number returned is the number of reports left out, provided ids are unique in the binary store, as they probably are.

Some comments have to follow the behaviour. The note at the commit says it is reached only when the whole loop succeeds, which is already loose, since skipped reports do not prevent it. The header and the documentation of Execute should describe the three outcomes, because a caller cannot guess the meaning of a positive number. The -1 path still covers a failed open or a failed commit, and in the second case the collected list is lost with the exception. That is acceptable, as nothing is saved then anyway.

Tests should pin down four things: a clean run gives 0 and null; a short or empty name gives 1 while the valid reports still get their new sums; a report that throws during processing gives 1, with the original exception reachable beneath the wrapper; and an unusable database still gives -1 with the exception itself, not an AggregateException. A mixed run with both kinds of failure is worth adding to confirm the count of 2.

@@ -3,7 +3,9 @@
  * reads selected report ids and file names from the Access user database, then reads the file
  * contents from a SQLite "binary.db" beside it. For each matching report it builds a TaxBillEntity
  * and writes the sums back with one parameterised UPDATE. All the updates run in a single
- * transaction. Execute is the entry point and must set both paths before the private helpers run.
+ * transaction. A report that cannot be processed is left out while the rest are still updated, and
+ * the caller is told how many were left out and why. Execute is the entry point and must set both
+ * paths before the private helpers run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,39 @@
         /// </summary>
         /// <param name="metaDbPath">Путь к мета-базе</param>
         /// <param name="userDbPath">Путь к пользовательской базе</param>
+        /// <returns>
+        /// 0 и null, если ни один отчёт не вызвал ошибки;
+        /// число пропущенных отчётов и AggregateException с причинами, если часть отчётов
+        /// обработать не удалось (суммы по остальным отчётам сохранены);
+        /// -1 и исключение, если выполнение прервано и ничего не сохранено.
+        /// </returns>
         public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath)
         {
             _userDbPath = userDbPath;
             // The binary store is expected in the same folder as the user database.
             _binaryDbPath = Path.Combine(Path.GetDirectoryName(userDbPath), "binary.db");
+            List<Exception> failures;
             try
             {
                 // Any exception that escapes here, including a failed commit or open, becomes
-                // result code -1 together with the exception; 0 with null means success.
-                FillTaxBillSum0();
+                // result code -1 together with the exception.
+                failures = FillTaxBillSum0();
             }
             catch (Exception e)
             {
                 return new Tuple<int, Exception>(-1, e);
             }
 
+            // The other updates are already committed at this point, so a partial failure gets a
+            // positive code, the number of reports left out, and never -1.
+            if (failures.Count > 0)
+            {
+                return new Tuple<int, Exception>(
+                    failures.Count,
+                    new AggregateException("Some reports were not updated.", failures));
+            }
+
+            // 0 with null means that no report failed.
             return new Tuple<int, Exception>(0, null);
         }
 
@@ -67,8 +86,13 @@
             return ConnectionHelper.Open(_userDbPath);
         }
 
-        private void FillTaxBillSum0()
-        {
+        /// <summary>
+        /// Returns one exception for each report that had to be left out; the list is empty when
+        /// none failed. Errors that concern the whole run are thrown instead.
+        /// </summary>
+        private List<Exception> FillTaxBillSum0()
+        {
+            var failures = new List<Exception>();
             Debug.WriteLine("FillTaxBillSum0 TaxBill " + DateTime.Now);
             // Ids are kept in a list so they can be sorted and then binary-searched while
             // streaming the binary store; the dictionary maps each id to its file name for entity
@@ -90,9 +114,16 @@
                         {
                             var id = Convert.ToInt64(reader[0]);
                             var name = Convert.ToString(reader[1]);
-                            // Keeps only names whose 22nd character is '9'; every name read must
-                            // therefore be at least 22 characters long, or the indexer throws and
-                            // the whole run fails.
+                            // A name without a 22nd character does not show whether the report is
+                            // a candidate, so the report is recorded as failed and reading goes
+                            // on with the next one.
+                            if (name.Length < 22)
+                            {
+                                failures.Add(CreateReportFailure(id, name,
+                                    new FormatException("The file name is shorter than 22 characters.")));
+                                continue;
+                            }
+                            // Keeps only names whose 22nd character is '9'.
                             if (name[21] != '9') continue;
                             idsList.Add(id);
                             nameDictionary[id] = name;
@@ -196,9 +227,10 @@
                                         }
                                         catch (Exception e)
                                         {
-                                            // A failure on one report is logged and skipped;
-                                            // earlier updates stay in the transaction and the loop
-                                            // continues.
+                                            // A failure on one report is logged and recorded for
+                                            // the caller; earlier updates stay in the transaction
+                                            // and the loop continues.
+                                            failures.Add(CreateReportFailure(id, nameDictionary[id], e));
                                             Console.WriteLine(e);
                                             continue;
                                         }
@@ -215,10 +247,23 @@
                         }
                     }
                 }
-                // Reached only when the whole loop succeeds; all updates are committed together.
+                // Reached only when the binary store was read to its end. Reports that failed on
+                // their own do not prevent it; all other updates are committed together.
                 transaction.Commit();
             }
             Debug.WriteLine("Done " + DateTime.Now);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Ties an error to the report it belongs to; the error itself is kept as InnerException.
+        /// </summary>
+        private static Exception CreateReportFailure(long id, string fileName, Exception cause)
+        {
+            var message = string.Format("Report {0} (\"{1}\") was not updated.", id, fileName);
+
+            return new InvalidOperationException(message, cause);
         }
     }
 }
